While the network is unreachable, the P2P handler tries to reconnect on a fixed ten-second schedule that the application cannot change. Let callers choose the wait between attempts, in milliseconds. Ten seconds stays the default, and zero or negative values are refused. Stopping the handler during an outage should also end the wait promptly, so that a long interval does not keep the retry thread lingering.

When a peer request fails with a SocketException, ConnectionMonitor calls Thread.Sleep(10000) and goes round again. That literal is the whole retry policy. A laptop that drops off wireless for a moment waits up to ten seconds before it is back with its peers, while a machine that stays off the network for hours keeps broadcasting at the same rate. Neither case can be tuned, because the number sits inside a private method.

The natural shape is a property beside AllowOtherUsers, since that is how this class already exposes its behaviour switches. A further constructor argument would force the value to be fixed at creation. The synchronisation code builds the handler from a PeerInfo alone and sets other options on it afterwards, so a property suits it, and with the default at 10000 that code needs no change.

Simply passing the property to Thread.Sleep is not enough. The summary says the monitor runs until a send succeeds or Stop clears _running, but a sleeping thread cannot notice the flag. With ten seconds that is a mild delay; with an interval of 60000, a Stop three seconds into the wait would leave the thread asleep for another 57 seconds, and it would probably hold the process open if it is a foreground thread. So I wait in steps of at most 500 milliseconds and check _running before each one. An event signalled from Stop would wake it instantly, but that means another handle to create, reset and close for a gain of half a second at most.

The interval is copied into a local when a wait begins. That keeps the arithmetic safe if another thread assigns the property meanwhile, and it means a new value takes effect from the next wait. With the default, the single sleep of 10000 becomes twenty steps of 500, so the schedule stays at ten seconds apart from small timer overshoot. With 1200, the steps are 500, 500 and 200, where today the wait is 10000 whatever the caller would like. Bad values have to be refused in the setter: 0 would turn the retry into a tight loop of broadcasts, and so would a negative number, because the stepping loop would never run. An ArgumentOutOfRangeException at the assignment puts the error where the mistake is made.

The summary on ConnectionMonitor mentions ten seconds and has to name the property instead. A test should pin down that a new handler reports 10000, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Checking the wait itself needs a send that fails with a SocketException; given that, a test can set a long interval, call Stop and expect the monitor thread to finish in roughly half a second.

@@ -183,6 +183,30 @@
         }
 
         /// <summary>
+        /// Longest single sleep, in milliseconds, while waiting to retry. It bounds how long the
+        /// connection monitor takes to notice that Stop was called.
+        /// </summary>
+        private const int RETRY_WAIT_STEP = 500;
+
+        private int _connectionRetryInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait between attempts to reconnect while the network is unreachable.
+        /// Must be greater than zero. A change made during a wait applies from the next one.
+        /// </summary>
+        public int ConnectionRetryInterval
+        {
+            get { return _connectionRetryInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be greater than zero.");
+
+                _connectionRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the handler state and the identify message but opens no sockets; Start must be
         /// called before any send, because every send uses _client.
         /// </summary>
@@ -772,8 +796,9 @@
         }
 
         /// <summary>
-        /// Retries the peer request every 10 seconds until one send succeeds or Stop clears
-        /// _running. On success it marks the handler connected and raises OnEnteringOnlineMode.
+        /// Retries the peer request, waiting ConnectionRetryInterval between attempts, until one
+        /// send succeeds or Stop clears _running. On success it marks the handler connected and
+        /// raises OnEnteringOnlineMode.
         /// </summary>
         private void ConnectionMonitor()
         {
@@ -789,7 +814,14 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(10000);
+                    // Sleeps in short steps so that Stop is noticed even when the interval is long.
+                    int remaining = _connectionRetryInterval;
+                    while (remaining > 0 && _running)
+                    {
+                        int step = Math.Min(remaining, RETRY_WAIT_STEP);
+                        Thread.Sleep(step);
+                        remaining -= step;
+                    }
                     continue;
                 }
             }
